The promotion popup can only be used by tapping the piece buttons, and a choice is only confirmed by tapping the same button a second time. On a desktop build the player has to reach for the mouse just to finish a pawn promotion. The popup should also work from the keyboard. The left and right arrows should move the highlight around the four pieces and wrap at the ends. The keys 1 to 4 should act like tapping the matching button. Return or keypad Enter should confirm the highlighted piece. An OK action should confirm it too.

Today the popup reacts only to taps. OnClickStone parses the button's index and compares it with curIndex. If they differ, it stores the new index and calls SetButton, which makes the matching entry of btnStone fully opaque and dims the other three. If they match, it calls RemoveView and hands curIndex and the stored moveWay to gameScene.EndEventPromotion. The class also inherits a set of click hooks from View. OnClickOk, OnClickCancel and OnClickClose are all empty, so a generic OK action does nothing here. Start is empty and there is no per-frame handling, so keys are ignored.

What is missing is a second way to drive the same state: curIndex as a 1-based selection, SetButton for the highlight, and EndEventPromotion for the hand-off. That state already exists in this class, and nothing in it depends on the input being a tap. So the feature fits naturally in this class and does not belong in the game scene.

The first step is to pull the two outcomes of OnClickStone into small private helpers. SelectIndex stores an index and refreshes the highlight. ConfirmSelection hides the view and calls EndEventPromotion with curIndex and moveWay. A third helper, ChooseIndex, keeps the existing tap rule: the same index confirms, a different one moves the highlight. The comment about repetition being the confirmation moves with that rule. OnClickStone keeps its int.Parse of button.index and its comment about the numeric string, then calls ChooseIndex. Tap behaviour stays exactly as it is. The button wiring that registers "OnClickStone" by name on each IndexButton with indices i + 1 keeps working, because the method's name and signature do not change.

Keyboard handling goes into a new Update method. Update only runs while the game object is active. AddView activates it with NGUITools.SetActive and RemoveView deactivates it, so keys are only read while the popup is on screen. After a confirmation the object goes inactive, and a second Return press cannot fire EndEventPromotion twice. I considered polling keys from the game scene and calling into the popup, but that would spread the promotion rules across two classes. The scene also only knows the popup through viewPromotion.AddView(moveWay).

The arrow keys only move the highlight and never confirm. That way a player can look at each piece before committing. The left arrow on curIndex 1 wraps to btnStone.Length, and the right arrow on btnStone.Length wraps to 1. The array is declared with four slots and the scene fills it with pieces.Length buttons, so in practice this is 4, the same bound SetButton loops to. Return and KeypadEnter call ConfirmSelection directly, which commits whatever is highlighted. That includes the preselected first piece right after AddView sets curIndex to 1.

The number keys go through ChooseIndex rather than SelectIndex, so they behave exactly like taps. The first press of a number moves the highlight to that piece, and a second press of the same number confirms it. The keys are looked up as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 below btnStone.Length. Both groups are consecutive members of the enum, so i = 0 gives the key for 1 and i = 3 the key for 4. The loop breaks after the first match so that a single frame never handles two number keys. The checks run as an else-if chain: arrows first, then the confirm keys, then the digits. At most one action happens per frame, so holding an arrow together with Return cannot move and confirm in the same frame.

OnClickOk is the one inherited hook with a clear meaning here. Confirming the highlighted piece is what an OK button on this popup would be expected to do, so it calls ConfirmSelection. OnClickCancel and OnClickClose stay empty. The move is still pending, but a promotion cannot be declined, so there is nothing sensible for them to do. Whether any OK button or shortcut is actually routed to this view probably depends on how View is wired, and that still has to be checked. If nothing calls it, the new body is harmless.

Some examples show the difference. After AddView, curIndex is 1 and btnStone[0] is opaque. Pressing the right arrow today does nothing. With the new lines, curIndex becomes 2 and btnStone[1] becomes opaque while the others drop to alpha 0.5882353. Pressing the left arrow twice from there goes to 1 and then wraps to 4. Pressing "3" twice first highlights btnStone[2] and then calls EndEventPromotion(3, moveWay) and hides the panel, just as two taps on the third button do now. Pressing Return right after the popup opens calls EndEventPromotion(1, moveWay). Today that press does nothing.

There are a few edge cases. The scale tween started in AddView runs for 0.1 seconds. Input during that time is fine, because SetButton only changes defaultColor and the tween only changes scale. If the popup were ever opened by the same Return press that then reaches Update in that frame, it could confirm at once. AddView is called from the game scene's promotion event, which is probably triggered by a board tap rather than a key, so I leave that alone. None of the new code touches moveWay except to forward it unchanged.

The header comment and the doc comment on curIndex both describe a tap-only popup. They need a sentence about the keys and the OK action so that they stay true. No public name changes, and the tap path produces the same calls in the same order as before: RemoveView, then EndEventPromotion.

A test should pin down a few things. Tapping the same button twice still confirms with that index, and tapping a different one only moves the highlight. The right arrow from 4 wraps to 1 and the left arrow from 1 wraps to 4, both without calling EndEventPromotion. A number key pressed twice confirms with its index. Return and OnClickOk both confirm the current index exactly once. After a confirmation, further key presses have no effect, because the object is inactive.

@@ -2,7 +2,9 @@
  * Popup for choosing a promotion piece among four buttons. AddView stores the pending move,
  * preselects the first button and pops the panel in with a quick scale tween. A tap on a different
  * button only moves the highlight. A second tap on the already selected button hides the panel and
- * hands the choice and the move to the game scene.
+ * hands the choice and the move to the game scene. On a keyboard the left and right arrows move the
+ * highlight and wrap around, the keys 1 to 4 behave like tapping the matching button, and Return,
+ * keypad Enter or the OK action confirm the highlighted piece.
  */
 using UnityEngine;
 
@@ -16,10 +18,38 @@
 
     /// <summary>
     /// A 1-based selection from 1 to 4, matching btnStone[0] to btnStone[3].
+    /// Changed by taps, by the arrow keys and by the number keys.
     /// </summary>
     int curIndex;
 
     public UIButton[] btnStone = new UIButton[4];
+
+	void Update () {
+        // Only runs while the panel is active, so keys are ignored once a piece is confirmed.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectIndex(curIndex == 1 ? btnStone.Length : curIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectIndex(curIndex == btnStone.Length ? 1 : curIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+        }
+        else
+        {
+            for (int i = 0; i < btnStone.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    ChooseIndex(i + 1);
+                    break;
+                }
+            }
+        }
+	}
 
 	void Start () {
 	
@@ -39,6 +69,34 @@
             {
                 btnStone[i].defaultColor = new Color(1f, 1f, 1f, 0.5882353f);
             }
+        }
+    }
+
+    void SelectIndex(int index)
+    {
+        curIndex = index;
+
+        SetButton();
+    }
+
+    void ConfirmSelection()
+    {
+        RemoveView();
+
+        gameScene.EndEventPromotion(curIndex, moveWay);
+    }
+
+    void ChooseIndex(int index)
+    {
+        // Repeating the selection is the confirmation; the chosen index goes out together with the
+        // stored move.
+        if (curIndex == index)
+        {
+            ConfirmSelection();
+        }
+        else
+        {
+            SelectIndex(index);
         }
     }
 
@@ -70,20 +128,7 @@
         // button.index must hold a numeric string; int.Parse throws otherwise.
         int index = int.Parse(button.index);
 
-        // Repeating the selection is the confirmation; the chosen index goes out together with the
-        // stored move.
-        if (curIndex == index)
-        {
-            RemoveView();
-
-            gameScene.EndEventPromotion(curIndex, moveWay);
-        }
-        else
-        {
-            curIndex = index;
-
-            SetButton();
-        }
+        ChooseIndex(index);
     }
 
     #region View
@@ -94,7 +139,8 @@
     #region OnClickEvent
     public override void OnClickOk()
     {
-
+        // OK confirms the highlighted piece without a second tap.
+        ConfirmSelection();
     }
 
     public override void OnClickCancel()
